When a record's list field holds a value that is no longer in the field's value list, the two-list editor shows it on neither side. The record still exists and takes up room in the record set, but the user cannot see it or remove it here.

Show each such value once on the selected side, after the regular ones, using its key as text if no display text is found. Moving it back should delete its record as usual, but it must not be selectable again. Empty values stay hidden, and the published set of available values stays unchanged.

InitItems clears both sides and then walks availableItems, the keys of the field's value list. A key reaches the selected side when some record holds it, and the available side otherwise. So the value list drives everything and the records are only consulted to answer a yes-or-no question about each key. The header comment says the selected list mirrors the records, and that holds only while every record's value is also a key in the value list.

A mismatch is easy to reach in principle. The record set carries stored configuration, while the value list is whatever the editor operations offer for that record set when the control is built. A value can be stored under one set of allowed values and opened under a narrower one. AvailableItems is also settable, so a caller can narrow the keys directly. In both cases the leftover record is never asked about.

Take a value list of A, B and C, and records holding B and X. Today the loop visits A, B and C, puts B on the selected side and A and C on the available side, and finishes. X appears nowhere, although its record still counts towards whatever CanAddOneRecord measures, so the user may be refused another value with no visible cause. With the new lines the same data gives B then X on the selected side, and A and C on the available side as before.

The missing half is a pass over the records themselves. After the existing loop, AddUnlistedItems goes through RecSet, reads each record's list field and picks out values outside availableItems. I prefer this to merging the extra values into availableItems before the loop. That sequence is exposed through AvailableItems, and DataMiningUtility enumerates it, so it would start treating stale values as legitimate ones. Keeping the extras in a separate private set leaves that property's contents alone.

Two kinds of record need care in that pass. One whose list field is null or empty has nothing meaningful to show, so I skip it rather than put a blank row in front of the user. Several records may hold the same unlisted value, and a row per record would give identical entries. HashSet.Add returns false for a key it already has, so for records holding X, X and Y the selected side gains X and Y once each, in the order the records first mention them.

Moving such an item back should need no new code. The available-side move probably finds the record by the item's BL value, and an unlisted key matches its record just as a listed one does. If two records hold X, I expect one move to delete only one of them, in line with the header's talk of deleting the matching record. The next rebuild then shows X as selected again, which is honest about what remains.

The opposite direction does need a rule. Once X has been moved back it sits on the available side until the lists are next rebuilt, and CanMoveItemToSelectedList currently looks only at the record set's capacity. It would let the user add a new record and write X into a field whose value list does not contain it. That would recreate the stale data, and the field may well reject the value. So the check returns false for a key in unlistedItems before it asks about capacity. With room for one more record, X gives true under the present line and false under the new ones, while A still gets the capacity answer.

I test against the remembered set rather than against availableItems on purpose. Assigning AvailableItems does not rebuild the lists by itself, so items already on screen could belong to the previous sequence. Checking the current sequence would suddenly refuse those, which is a change nobody wants. The set is cleared at the top of InitItems and refilled in the same run, so it always describes the items on screen. A key that later becomes listed loses its restriction at the next rebuild.

The display text is the other uncertainty. An unlisted key may still have a resource string, in which case the friendly text is better than the raw key, so I look it up first. If the lookup comes back null or empty, the key itself is shown, since an invisible label would defeat the purpose. How GetStringByResourceID behaves for an unknown id still has to be checked; if it returns some placeholder text, that text is what the user sees.

A test should use a value list of A, B and C with records B, X, X and one empty value, and expect B and X selected, A and C available, and AvailableItems still A, B and C. It should then move X back, confirm that one X record is gone, and confirm that X cannot be selected again even with capacity free. A second case with only listed values should give the same two lists as now.

@@ -4,7 +4,9 @@
  * puts a key on the selected side when some record already holds it in the named list field, and
  * on the available side otherwise. Moving a key to the selected side adds a record and writes the
  * key into its list field, and moving it back deletes the matching record, so the selected list
- * mirrors the records.
+ * mirrors the records. A key that some record holds but the value list lacks is shown on the
+ * selected side too, after the listed keys. It can be moved back, which deletes its record, but
+ * it cannot be selected again.
  */
 namespace Pritatro.CommonCPS.RadioManagement.ConfigManagement
 {
@@ -27,6 +29,13 @@
         /// </summary>
         private IEnumerable<string> availableItems;
         private string listFieldName = string.Empty;
+
+        /// <summary>
+        /// Keys that records hold although the value list does not contain them. InitItems fills
+        /// it again on each rebuild, so it always describes the items currently shown.
+        /// </summary>
+        private readonly HashSet<string> unlistedItems = new HashSet<string>();
+
         public MultiSelectionList_ListField(IRecSet recSetNode, bool isTeleport, string listFieldName) : base(recSetNode, isTeleport)
         {
             this.listFieldName = listFieldName;
@@ -74,6 +83,7 @@
         protected override void InitItems(bool isRefreshSelectedListOnly)
         {
             ClearItems();
+            unlistedItems.Clear();
 
             foreach (string itemBlValue in availableItems)
             {
@@ -87,12 +97,20 @@
                     AddOneItemIntoAvailableList(item);
             }
 
+            // The loop above only sees keys of the value list, so records holding any other key
+            // are picked up here.
+            AddUnlistedItems();
+
             RefreshAllButton();
         }
 
         protected override bool CanMoveItemToSelectedList(ListFieldItem item)
         {
-            // Only the record set's capacity decides here; the item itself is not inspected.
+            // A key outside the value list may be removed but never added again, so it is refused
+            // even when there is room. For all other items the record set's capacity decides.
+            if (unlistedItems.Contains(item.BLStrValue))
+                return false;
+
             return RMCBLLFactory.Get_EditorOperations_SingleInstance().CanAddOneRecord(this.RecSet);
         }
 
@@ -160,6 +178,38 @@
             base.MoveOneItemToAvailableList(item);
         }
 
+        /// <summary>
+        /// Adds to the selected list each key that a record holds but the value list lacks.
+        /// </summary>
+        private void AddUnlistedItems()
+        {
+            HashSet<string> listedItems = new HashSet<string>(availableItems);
+
+            foreach (IRecord record in this.RecSet)
+            {
+                string itemBlValue = (record[this.listFieldName] as IListField).Value;
+
+                // A record without a value has nothing to show.
+                if (string.IsNullOrEmpty(itemBlValue) || listedItems.Contains(itemBlValue))
+                    continue;
+
+                // Add returns false for a key already met, so several records holding the same
+                // key still give one item.
+                if (unlistedItems.Add(itemBlValue))
+                    AddOneItemIntoSelectedList(CreateUnlistedItem(itemBlValue));
+            }
+        }
+
+        private ListFieldItem CreateUnlistedItem(string itemBlValue)
+        {
+            // The key may have no resource text any more; the key itself is shown then.
+            string translatedValue = PacResourceFactory.Instance().GetStringByResourceID(itemBlValue);
+            if (string.IsNullOrEmpty(translatedValue))
+                translatedValue = itemBlValue;
+
+            return new ListFieldItem(translatedValue, itemBlValue, true, true, true, false, "", false);
+        }
+
         private bool IsItemAdded(string itemBlValue)
         {
             bool isItemAdded = this.GetRecord(itemBlValue) != null;
